The main window factory asks the container for a view model every time it builds a window, but never gives that view model back. The backup and restore services it hands out are never given back either. If these components are transient, the container keeps tracking every instance until the factory itself is disposed, which may only happen at shutdown. A closed window should let go of its view model right away. Callers also need a supported way, through the factory, to return a backup or restore service once they are done with it. Today the only way to free anything is to dispose the whole factory.

Today `CreateInstance` builds a new `MainWindow` and sets its `DataContext` to whatever `ResolveMainWindowViewModel` returns, which is a plain `_Container.Resolve<MainWindowViewModel>()`. The existing comment already admits that the lifestyle of that view model depends on the installers. Nothing here ever calls `Release` on the container. `CreateBackupService` and `CreateRestoreService` follow the same pattern. Their doc comments even say they return "a new instance", and the factory offers no counterpart for handing that instance back.

This matters because of how Windsor tracks components. A transient component that has a decommission concern, such as being disposable or having disposable dependencies, is held by the container's release policy until someone releases it or the container is disposed. The only release path in this class is `Dispose(bool)`, which disposes `_Container` and, as its comment notes, releases everything it tracks. The App creates the factory as a local and uses it to build the main window and both services. Whether it ever disposes the factory is probably not the case, but that still has to be checked. Either way, anything resolved here lives for the life of the container.

Take one example. Suppose `MainWindowViewModel` is registered transient and `CreateInstance` is called three times, with each window closed. Under the present lines the container still tracks three view models, and each one keeps its own dependencies alive, until the factory is disposed. Under the new lines each view model is released when its window closes, so after the third close the container tracks none of them. If the view model is instead a singleton, the lines today keep exactly one instance, and the new lines still keep exactly one. Windsor treats `Release` on a singleton as a no-op before the container goes away. For that reason I can release unconditionally and do not need to know the registration.

I want the release tied to the window's lifetime rather than left to callers. The natural hook is the window's `Closed` event. `MainWindow` is the application's main window and is probably a WPF `Window`, so it raises `Closed` once when it shuts. A private helper, `ReleaseViewModelWhenClosed`, will subscribe a handler that releases exactly the view model that was resolved for that window. To do that, `CreateInstance` has to keep the view model in a local before assigning it to `DataContext`, instead of resolving it inline in the object initializer. Capturing the resolved instance is better than reading `DataContext` back at close time, because something may replace the data context while the window is open.

The handler unsubscribes itself before releasing. That guarantees one release per window and stops the factory's closure from keeping the window reachable after it has closed. I keep the classic pattern of declaring the `EventHandler` variable as null and then assigning the lambda. That way the handler can refer to itself without relying on newer language features.

There is one ordering hazard. If the factory is disposed while a window is still open, that window's later close would call `Release` on a disposed container. To handle this, the factory keeps a `Dictionary<MainWindow, EventHandler>` of pending close handlers. The handler removes its own entry when it fires. `Dispose(bool)` walks whatever remains, detaches each handler and clears the map before disposing the container. The container's own disposal then decommissions those view models, which matches what happens today. I need a `System.Collections.Generic` import for the dictionary.

For the services, I considered tracking them inside the factory as well. However, the factory cannot know when a caller is finished with a backup or restore service, and there is no event to hook into. The honest answer is to offer a public `ReleaseService(object)` that forwards to `_Container.Release`. It is simple and explicit, and the existing calls to `CreateBackupService` and `CreateRestoreService` keep working unchanged. The App stores `_BackupService` in a field and probably keeps it for the whole session, so it is not forced to do anything new. I will update both doc comments to point at the release method. Otherwise they would keep implying that a fresh instance is the caller's to abandon.

I deliberately avoid two alternatives. One is disposing the view model directly in the close handler. That would bypass the container's lifestyle handling and would break a singleton registration. The other is switching the factory to a typed-factory facility. That would change how the installers and `FactoriesResolver` wire things, which is out of scope here.

Several things stay as they are. `CreateInstance` still returns a new `MainWindow` whose `DataContext` is the resolved view model. The constructor's installation order is untouched. `Dispose` still disposes the container at most once. The only behaviour a caller would notice is that closing a window now frees its view model, and that a new public method exists for returning services.

A test should pin down both halves. For the services, it should resolve one, check whether the kernel's release policy tracks it, call `ReleaseService`, and assert that the instance is no longer tracked. For windows, the test should create a window on an STA thread, close it, and assert the same thing about its `DataContext`. Then it should dispose the factory and confirm nothing throws. A second test should dispose the factory while a window is still open and then close that window. Today that close has no effect on the container. After the change it must still not touch the disposed container, because the handler has been detached.

@@ -1,6 +1,7 @@
 namespace GalviNor.IBioref.UI.CompositionRoot
 {
     using System;
+    using System.Collections.Generic;
     using GalviNor.IBioref.ClientModel.DataAccess;
     using GalviNor.IBioref.Presentation.ViewModels;
     using GalviNor.IBioref.UI.Views;
@@ -10,6 +11,10 @@
     public class MainWindowFactory : IMainWindowFactory, IDisposable
     {
         private readonly WindsorContainer _Container;
+
+        // Windows whose view models are still waiting to be released when they close.
+        private readonly Dictionary<MainWindow, EventHandler> _CloseHandlers =
+            new Dictionary<MainWindow, EventHandler>();
 
         private bool _Disposed;
 
@@ -39,12 +44,20 @@
         public MainWindow CreateInstance()
         {
             // Each call builds a new window. Whether its view model is shared depends on how the
-            // installers registered it.
-            return new MainWindow
+            // installers registered it; either way the view model is handed back to the container
+            // when the window closes, so closed windows do not stay tracked until disposal.
+            var viewModel =
+                ResolveMainWindowViewModel();
+
+            var window = new MainWindow
             {
                 DataContext =
-                    ResolveMainWindowViewModel(),
+                    viewModel,
             };
+
+            ReleaseViewModelWhenClosed(window, viewModel);
+
+            return window;
         }
 
         public void Dispose()
@@ -64,7 +77,16 @@
 
             if (disposing)
             {
-                // Disposing the container also releases the components it tracks.
+                // Windows still open must not release into a disposed container when they close.
+                foreach (var pair in _CloseHandlers)
+                {
+                    pair.Key.Closed -= pair.Value;
+                }
+
+                _CloseHandlers.Clear();
+
+                // Disposing the container also releases the components it tracks, including the
+                // view models of windows that are still open.
                 _Container?.Dispose();
             }
 
@@ -77,9 +99,29 @@
             return _Container.Resolve<MainWindowViewModel>();
         }
 
+        private void ReleaseViewModelWhenClosed(MainWindow window, MainWindowViewModel viewModel)
+        {
+            EventHandler onClosed = null;
+
+            onClosed = (sender, args) =>
+            {
+                // Detach first so the view model is released exactly once per window.
+                window.Closed -= onClosed;
+
+                _CloseHandlers.Remove(window);
+
+                _Container.Release(viewModel);
+            };
+
+            window.Closed += onClosed;
+
+            _CloseHandlers.Add(window, onClosed);
+        }
+
         /// <summary>
         /// Creates and returns a new instance of <see cref="IBackupService"/>.
         /// This service is responsible for handling backup operations within the application.
+        /// Pass it to <see cref="ReleaseService"/> once it is no longer needed.
         /// </summary>
         /// <returns>A configured <see cref="IBackupService"/> instance for performing backup tasks.</returns>
         public IBackupService CreateBackupService()
@@ -90,11 +132,23 @@
         /// <summary>
         /// Creates and returns a new instance of <see cref="IRestoreService"/>.
         /// This service is responsible for handling restore operations within the application.
+        /// Pass it to <see cref="ReleaseService"/> once it is no longer needed.
         /// </summary>
         /// <returns>A configured <see cref="IRestoreService"/> instance for performing restore tasks.</returns>
         public IRestoreService CreateRestoreService()
         {
             return _Container.Resolve<IRestoreService>();
         }
+
+        /// <summary>
+        /// Hands a service obtained from <see cref="CreateBackupService"/> or
+        /// <see cref="CreateRestoreService"/> back to the container, so that a transient service
+        /// and its dependencies are not kept alive until this factory is disposed.
+        /// </summary>
+        /// <param name="service">The service instance the caller no longer needs.</param>
+        public void ReleaseService(object service)
+        {
+            _Container.Release(service);
+        }
     }
 }
